Parts of the scene that show only while a tournament runs are told about it only when tournament info arrives. If the end time passes while the game is open, nobody tells them, so they keep offering a tournament that is over. Info about a tournament that has already ended is even announced as an open one. The scene should hear of the end within about a second, and the message should always agree with IsTournamentAvailable, also when the SDK is disabled. Testers need a console command, "expire tourny", that starts a pretend tournament ending after ten seconds.

The scene learns about tournaments through one message, OnTournamentAvailabilityChanged, which goes to every game object at the end of the handler for incoming tournament info. Nothing else in that handler waits for the end time it has just stored in m_tournamentEndTime. So the message describes the moment the info arrived, and a tournament that runs out later passes in silence unless fresh info happens to come in.

There is a second flaw in the same statement. The value it sends is m_isTournamentAvailable, which only says that the info named a tournament. The public answer, IsTournamentAvailable, also weighs the end time and whether the SDK is enabled. The two can disagree at the very moment of sending, and then the scene is told something that the rest of the program would deny if asked.

That matters because the program uses both routes. StateDependsOnTournament calls its own OnTournamentAvailabilityChanged with IsTournamentAvailable, so one object can get its first state from the property and its later states from the message. Two objects of the same kind can therefore end up in different states purely because one was created after the end and the other before it.

Take info whose endDate is 1400000000, a moment in May 2014, on a device whose clock is well past that. The present lines store that end time and then send true, although the end is already behind. With the new lines the message takes its value from IsTournamentAvailable, which compares the end with the current time, so the same info sends false. Objects that show only during a tournament stay hidden.

Now take info whose end lies sixty seconds ahead. Both the present and the new lines send true on arrival. At sixty-one seconds the property has turned false, but the present lines send nothing. With the new lines Update notices that the last announced value, true, no longer matches the property and sends false, at most about a second after the end. It then stays quiet, because the two values agree again.

I put the sending into one method, AnnounceTournamentAvailability, that reads the property once, remembers the value and passes it on. The info handler calls it for every answer, changed or not, as it does today, so a receiver that relies on hearing each answer loses nothing. Remembering the value before the loop also means that a receiver which causes another look at the state does not find a stale record.

The obvious alternative is to schedule a single call for the end time when the info arrives. Unity's Invoke runs on scaled game time, so a paused or slowed game would fire it late, and time spent with the app in the background would probably not count either. Each new info would also have to cancel the previous appointment. Comparing against the clock needs none of that: after a long break the first check in Update simply sees that the end has passed.

Comparing for inequality, not only for a change from true to false, costs nothing and covers clock changes. If the device clock jumps forward past the end and is then corrected, the property goes false and then true again, and the scene follows both times. A check that looked only for endings would leave the tournament hidden after the correction even though the property says it is open.

I don't want the clock read on every frame. Each look at DateTime.Now involves a conversion to local time, and nothing here needs finer steps than a second. Update therefore compares Time.realtimeSinceStartup with the time of the next check and returns early in between. That scale keeps running when the game's time scale is zero, so a pause screen doesn't hold up the announcement. The costly search through all game objects still happens only on an actual change or on new info.

It is tempting to ask the SDK for the next tournament as soon as one ends. I leave that out. Every device with the game open would send its request at the same moment, and the answer might still describe the tournament that has just closed. The gap I am closing is that the scene is not told what the game already knows, and that needs no network traffic.

One consequence deserves mention. With the SDK disabled, the existing "toggle tourny" command currently makes the handler announce true, while its own log line prints the property. After the change the message carries false in that case, in line with the log. That is the agreement being asked for, and a disabled SDK has no tournament to offer anyway.

Checking the end by hand is hardly practical today, since the pretend tournament lasts twelve hours, twenty-three minutes and forty-five seconds. So ConstructFakeTournamentInfo takes the length from its caller; "toggle tourny" passes the same length as before, and the new "expire tourny" passes ten seconds. The end is rounded to whole seconds when written, so the real wait is between nine and a half and ten and a half seconds, plus up to about a second for the check.

The new command sets m_hackToAlwaysTournament to true and leaves it there after the end. Using "toggle tourny" next therefore switches the pretence off first, and a second use switches it on. I considered clearing the flag on expiry, but Update can't tell a pretend tournament from a real one, and the flag can also be set in the inspector. Running "expire tourny" again always starts another ten seconds, which is what a tester wants.

A test should put a receiver for OnTournamentAvailabilityChanged in the scene with the SDK enabled. Past info should deliver false. Info a couple of seconds ahead should deliver true and then exactly one false, also with the time scale at zero. Repeated identical info should still deliver one message each time, and null info should deliver false. With the SDK disabled, each of these should deliver false, matching IsTournamentAvailable throughout.

@@ -5,6 +5,8 @@
  * decide on ads, fair play and tournament timing. LaunchThen and SubmitScoreThen open the SDK with
  * a TripleTownPropellerListener whose callbacks store the next match. Tournament info and
  * challenge counts come back through the OnPropellerSDK methods and are broadcast to the scene.
+ * Update watches the clock between those answers, so the scene also hears when a tournament
+ * reaches its end.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,26 @@
 	private bool m_isPropellerAvailable;
 
 	private int m_lastChallengeCount;
+
+	/// <summary>
+	/// The answer last sent out with OnTournamentAvailabilityChanged. False at first, which is
+	/// what IsTournamentAvailable gives until some info has arrived.
+	/// </summary>
+	private bool m_announcedAvailability;
+
+	/// <summary>
+	/// When Update next looks at the clock, on the scale of Time.realtimeSinceStartup.
+	/// </summary>
+	private float m_nextAvailabilityCheck;
+
+	private static readonly float s_availabilityCheckSeconds = 1f;
+
+	/// <summary>
+	/// How long the pretend tournaments of the console run: the usual one, and the short one
+	/// whose end can be waited for.
+	/// </summary>
+	private static readonly TimeSpan s_fakeTournamentLength = new TimeSpan(12, 23, 45);
+	private static readonly TimeSpan s_fakeExpiringTournamentLength = new TimeSpan(0, 0, 10);
 	
 	private static readonly string s_prefTournamentID = "prop_tournament";
 	private static readonly string s_prefMatchID = "prop_match";
@@ -95,7 +117,7 @@
 			// When on, the end is now plus 12 h 23 min 45 s, written as seconds since 1970 and
 			// read back in local time. When off, the info is null and the tournament closes.
 			s_instance.m_hackToAlwaysTournament = !s_instance.m_hackToAlwaysTournament;
-			s_instance.OnPropellerSDKTournamentInfo(s_instance.ConstructFakeTournamentInfo());
+			s_instance.OnPropellerSDKTournamentInfo(s_instance.ConstructFakeTournamentInfo(s_fakeTournamentLength));
 			Debug.Log("New tournament availability: " + IsTournamentAvailable);
 		}
 	}
@@ -104,6 +126,19 @@
 	public static void CUDLR_IsTournamentAvailable()
 	{
 		Debug.Log("Is tournament available? " + IsTournamentAvailable);
+	}
+
+	[CUDLR.Command("expire tourny", "pretends a tournament is available that ends after ten seconds, to see the scene react to its end", login=true)]
+	public static void CUDLR_HackExpireTournament()
+	{
+		if(s_instance != null)
+		{
+			// The pretence stays on after the end, so "toggle tourny" turns it off first. Running
+			// this again starts another ten seconds. The end itself is announced by Update.
+			s_instance.m_hackToAlwaysTournament = true;
+			s_instance.OnPropellerSDKTournamentInfo(s_instance.ConstructFakeTournamentInfo(s_fakeExpiringTournamentLength));
+			Debug.Log("Expiring tournament availability: " + IsTournamentAvailable + ", time left: " + TimeToTournamentEnd);
+		}
 	}
 	
 	/// <summary>
@@ -240,6 +275,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Time alone can change the answer of IsTournamentAvailable, with no info arriving. About
+	/// once a second this compares it with what the scene was last told, and announces it when
+	/// the two differ. Real time is used so that a paused game still hears of the end.
+	/// </summary>
+	void Update()
+	{
+		if(Time.realtimeSinceStartup < m_nextAvailabilityCheck)
+		{
+			return;
+		}
+		m_nextAvailabilityCheck = Time.realtimeSinceStartup + s_availabilityCheckSeconds;
+
+		if(m_announcedAvailability != IsTournamentAvailable)
+		{
+			AnnounceTournamentAvailability();
+		}
+	}
+
 	void OnDestroy()
 	{
 		s_instance = null;
@@ -273,11 +327,15 @@
 		return matchArgs;
 	}
 	
-	private Dictionary<string, string> ConstructFakeTournamentInfo()
+	/// <summary>
+	/// Info for a pretend tournament that ends the given length from now, to the nearest second;
+	/// null while the tournament flag is off.
+	/// </summary>
+	private Dictionary<string, string> ConstructFakeTournamentInfo(TimeSpan length)
 	{
 		if(m_hackToAlwaysTournament)
 		{
-			DateTime endTime = DateTime.UtcNow + new TimeSpan(12, 23, 45);
+			DateTime endTime = DateTime.UtcNow + length;
 			// Seconds since 1970-01-01 UTC, as the parse below reads it.
 			long endSeconds = Convert.ToInt64((endTime - new DateTime (1970, 1, 1)).TotalSeconds);
 			return new Dictionary<string, string> {
@@ -383,9 +441,24 @@
             var start = new DateTime(1970, 1, 1, 0, 0, 0, 0);
             m_tournamentEndTime = start.AddSeconds(endSeconds).ToLocalTime();
 		}
-		// What shows only while a tournament runs hears of the answer.
+		// Every answer is announced, whether or not it changes anything.
+		AnnounceTournamentAvailability();
+	}
+
+	/// <summary>
+	/// Tells what shows only while a tournament runs whether one is open. The value sent is
+	/// IsTournamentAvailable, which also weighs the end time and whether the SDK is enabled;
+	/// m_isTournamentAvailable only says that the last info named a tournament.
+	/// </summary>
+	private void AnnounceTournamentAvailability()
+	{
+		// Read once, so every object gets the same value even if the end passes meanwhile, and
+		// remembered before sending, so Update compares with what is being told.
+		bool isAvailable = IsTournamentAvailable;
+		m_announcedAvailability = isAvailable;
+
 		foreach (GameObject go in FindObjectsOfType(typeof(GameObject)))
-			go.SendMessage("OnTournamentAvailabilityChanged", m_isTournamentAvailable, SendMessageOptions.DontRequireReceiver);
+			go.SendMessage("OnTournamentAvailabilityChanged", isAvailable, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>The event of that id as the SDK has it; null when there is none.</summary>
